The input dialog accepts any answer when the user presses OK. A blank name or a picker with nothing selected goes straight back to the caller, which can only react once the window has closed. Callers should be able to say, for the input they have just added, that an answer is mandatory or must satisfy a rule of their own. While one fails, OK should leave the dialog open, show the first problem below the inputs and move the focus there. Cancelling must always work, inputs without rules behave as today, and giving a rule before any input exists is an error.

The dialog's OK button carries DialogResult.OK and nothing else in the constructor stands between pressing it and the form closing. Whatever is in the controls at that moment becomes the answer. The header comment describes the same contract: the caller adds inputs, shows the dialog, then reads the controls by position. There is no step at which an unusable answer can be turned back.

That matters for the way the dialog is used. The library manager asks for a library name and a table name with an empty starting value, and casts a picker's SelectedItem to a document. In each case an untouched input is an easy mistake. A caller can test for it afterwards, but by then the window has closed, so it probably has to complain in a separate message and start the questions again. The dialog is the only place that can refuse while the typed text is still on screen.

I want the rule to belong to an input, because the problem has to be shown and the focus placed per input. Extra parameters on the existing Add methods would work for a plain mandatory flag, but they would have to be repeated on all of them and would become clumsy as soon as a caller has a rule of its own. Instead I let a caller attach a check to the input added last. RequireAnswer covers the common mandatory case and AddCheck takes any function from the answer to a problem text, with null meaning that the answer will do. The existing Add calls and GetControls keep their signatures.

The check should not have to know about controls. The answer comes in different shapes: a TextBox's Text, the text box held in a folder panel's Tag, or the picker's selection. A small private helper finds the text box either directly or through the Tag, and another turns an input into its answer, which is a string for the text kinds and SelectedItem for the picker. The check therefore takes an object. That costs a cast in a custom rule, but one list can then hold the rules for every kind of input.

Take a caller that adds a name input starting at an empty string and calls RequireAnswer with "Enter a name." Under the present lines, pressing OK at once ends the dialog with DialogResult.OK and the caller reads an empty string. Under the new ones the answer is an empty string, its trimmed length is 0, the check returns "Enter a name.", and the closing is cancelled. If the user then types "Parts", the check returns null and OK closes the dialog as before. Three spaces count as missing too, because the text is trimmed before its length is tested; the text itself is not altered.

A picker goes down the other branch. With nothing selected I expect SelectedItem to be null, so the string cast gives null, the answer equals null, and the problem is returned. With a document selected, the cast to string still gives null but the answer does not, so it passes. The one assumption is that the picker reports an empty selection as null, which still has to be checked in that control.

For the refusal itself I override OnFormClosing rather than handle the button's Click. The override looks at the form's DialogResult, so it applies only when the dialog is about to end with OK, however that came about. Cancel and the close box lead to a different result and never run a check, which is essential: a user who cannot supply a valid answer must still be able to leave. When a modal form's closing is cancelled, Windows Forms puts DialogResult back to None and keeps the form open, so no extra reset is needed. I set e.Cancel before calling the base method, so FormClosing subscribers see the refusal.

The checks run in the order they were attached. Since each goes to the latest input, that is also row order, and several checks on one input run one after another. I stop at the first problem instead of collecting all of them: a single sentence is easy to read, and it matches the single place where the focus goes. For a folder input the focus goes to the text box rather than to the panel around it, which is why the text box lookup is its own helper.

The problem text needs a place in the layout. A message box would do, but it has to be dismissed before the user can correct anything. I use a label that starts hidden and becomes visible on the first refusal, limited to a width of 400 so that a long sentence wraps. Top-docked controls added later are docked first, so this label has to be added before the table to end up beneath it. The comment there explains only the question and the table, so it has to cover the third control as well.

Colour is a small trap. DaylightTheme.Apply runs over the whole form at the end of the constructor and probably sets text colours, so I assign the warning colour after that call. The label stays up until OK is pressed again. Clearing it while the user types would need a change event from every kind of input, and I do not want to guess at one on the picker. When every check passes, the label is hidden, so a dialog that is shown again after closing with OK does not open with an old complaint.

Attaching a check when no input has been added is a programming mistake, so AddCheck throws InvalidOperationException with a plain sentence instead of failing on a list index of -1. A dialog with no checks runs an empty loop, hides a label that is already hidden and lets the closing proceed, so callers that attach nothing get the result they get now.

A test should pin down that OK with a blank mandatory text leaves the form open with DialogResult None and the message visible, that the same form then closes once the text is filled, and that Cancel closes it while the text is blank. It should also cover a folder input, since its answer comes through the Tag, two failing inputs, where only the first problem appears, and a dialog without checks.

@@ -2,8 +2,10 @@
  * A small auto-sized form with a question label above a two-column table of labelled inputs and an
  * OK/Cancel footer. Each Add call appends one row, and GetControls hands the input controls back
  * in that order. Callers therefore read answers by position: a TextBox's Text, the text box held
- * in a folder panel's Tag, or the picker control. The caller sets the title and question, adds
- * inputs, shows the dialog, then reads the controls.
+ * in a folder panel's Tag, or the picker control. A check can be attached to an input right after
+ * it is added; OK then closes the dialog only when every check passes, and the first problem is
+ * shown below the inputs. The caller sets the title and question, adds inputs and any checks,
+ * shows the dialog, then reads the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private readonly Label m_question;
         private readonly TableLayoutPanel m_table;
         private readonly List<Control> m_inputs = new List<Control>();
+        // Each check is kept with the input it belongs to; it returns a problem text or null.
+        private readonly List<KeyValuePair<Control, Func<object, string>>> m_checks = new List<KeyValuePair<Control, Func<object, string>>>();
+        private readonly Label m_problem;
 
         public SimpleInputDialog()
         {
@@ -45,6 +50,8 @@
             // Labels take their natural width and the inputs take the rest of the row.
             m_table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             m_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            // Hidden, and so taking no room, until a check refuses an answer.
+            m_problem = new Label { Dock = DockStyle.Top, AutoSize = true, MaximumSize = new Size(400, 0), Padding = new Padding(12, 0, 12, 12), Visible = false };
 
             DialogFooter footer = new DialogFooter();
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -53,11 +60,14 @@
             footer.Add(cancel);
 
             // Top-docked controls added later are docked first, so the question, added after the
-            // table, sits above it.
+            // table, sits above it, and the problem text, added before the table, sits below it.
+            Controls.Add(m_problem);
             Controls.Add(m_table);
             Controls.Add(m_question);
             Controls.Add(footer);
             DaylightTheme.Apply(this);
+            // Set after the theme, so that the theme cannot replace the warning colour.
+            m_problem.ForeColor = Color.Firebrick;
             footer.Arrange(new List<Button> { ok, cancel }, this);
         }
 
@@ -103,6 +113,31 @@
             addInput(label, new ObjectPickerCtrl { ObjectType = type, AppComm = app, Width = 260 });
         }
 
+        /// <summary>
+        /// Refuses OK, showing the problem text, while the input added last is blank or unselected.
+        /// </summary>
+        public void RequireAnswer(string problem)
+        {
+            AddCheck(answer =>
+            {
+                string text = answer as string;
+                bool missing = text != null ? text.Trim().Length == 0 : answer == null;
+                return missing ? problem : null;
+            });
+        }
+
+        /// <summary>
+        /// Attaches a check to the input added last; an input may have several. The check gets the
+        /// answer (the text of a text box or folder, the selected object of a picker) and returns
+        /// the problem to show, or null when the answer will do.
+        /// </summary>
+        public void AddCheck(Func<object, string> check)
+        {
+            if (m_inputs.Count == 0)
+                throw new InvalidOperationException("Add an input before attaching a check to it.");
+            m_checks.Add(new KeyValuePair<Control, Func<object, string>>(m_inputs[m_inputs.Count - 1], check));
+        }
+
         public List<Control> GetControls()
         {
             // Returns a copy, so callers cannot add or remove entries in the dialog's own list.
@@ -120,5 +155,43 @@
             m_table.Controls.Add(input, 1, row);
             m_inputs.Add(input);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so the user can always leave by Cancel or the close box. When
+            // closing is cancelled, a modal form stays open and its DialogResult returns to None.
+            if (DialogResult == DialogResult.OK && !checkAnswers())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private bool checkAnswers()
+        {
+            foreach (KeyValuePair<Control, Func<object, string>> entry in m_checks)
+            {
+                string problem = entry.Value(getAnswer(entry.Key));
+                if (problem == null)
+                    continue;
+                m_problem.Text = problem;
+                m_problem.Visible = true;
+                // In a folder panel the text box takes the focus, not the panel.
+                (getTextBox(entry.Key) ?? entry.Key).Focus();
+                return false;
+            }
+            m_problem.Visible = false;
+            return true;
+        }
+
+        private static TextBox getTextBox(Control input)
+        {
+            // A folder panel holds its text box in its Tag; a picker has none.
+            return (input as TextBox) ?? (input.Tag as TextBox);
+        }
+
+        private static object getAnswer(Control input)
+        {
+            TextBox box = getTextBox(input);
+            return box != null ? (object)box.Text : ((ObjectPickerCtrl)input).SelectedItem;
+        }
     }
 }
